The catalog browsing tasks (object lists, object details, object retrieval and table tasks) can only be built from an already parsed set of catalog options. The routine, connect-script and execute-script tasks, by contrast, can be built straight from a connection XML string. A caller that holds only connection XML, which is how connections travel elsewhere in the tools, has to parse it before it can browse the catalog. I want every one of these browsing tasks to be buildable from connection XML as well. The existing rule should apply throughout: null, empty or unusable XML yields no task rather than an exception.

The factory has two ways of connecting a task. Most methods take a CatalogOptions, return null when it is missing, and otherwise construct the task and call Initialize with it. A smaller group takes a connection XML string instead: CreateConnectTaskNamed, CreateScriptTask, CreateExecuteScriptTaskFromStrings and CreateExecuteScriptByName. Each of these repeats the same steps. It rejects a null or zero-length string, hands the string to XmlHelper.ReadConnection, gives up if that yields null, and only then builds and initializes the task.

The gap is that this second route exists only for routines, connect scripts and execute scripts. The catalog tasks have no string route at all. These are the ObjectListTask from CreateScopeTask and CreateScopeTaskWithNames, the ObjectDetailTask from CreateItemTask, the ObjectRetrievalTask from CreateFieldTask and CreateFieldTaskWithName, and the DbTableTask from CreateBindTask and CreateBindTaskSimple. A caller that has connection XML and wants to list tables has to call the XML reader itself, check for null, and then pass the options in. That repeats, outside the factory, exactly the logic the factory already performs for its other tasks. The program's own usage already builds scope and bind tasks, so these are not fringe entry points.

Before adding anything I want the existing string handling in one place. The four string-based methods each carry their own copy of the null/length check followed by ReadConnection. Adding seven more methods with a fifth through eleventh copy would make the inconsistency worse. So I add a private static ReadConnectionOptions(string). It returns null for a null or empty string and otherwise returns whatever XmlHelper.ReadConnection returns, which may itself be null. That is precisely the condition the current methods test. Collapsing them onto it changes no outcome. A string that was rejected before is still rejected, and ReadConnection is still called only for non-empty strings, so whatever it does with malformed XML happens in exactly the same cases as today.

CreateConnectTaskNamed is the simplest to fold. Its body after parsing is identical to CreateConnectTask: the same RoutineTask constructor arguments, kind 0, and Initialize with the options. So it becomes a single call to CreateConnectTask with the parsed options. CreateConnectTask already returns null when the options are null, so the null-in, null-out behaviour is carried over by the existing guard rather than restated.

CreateScriptTask cannot delegate anywhere, because no options-based DbConnectTask factory exists. It keeps its own construction with kind 11 and the user id and password passed unchanged, but it now reads the options through the helper, so its nested if disappears.

The two execute-script string methods I deliberately do not route through CreateExecuteScriptTask or CreateExecuteScriptTaskWithXml. Each of those writes its own trace entry and exit with its own numbers. Delegating would nest a second entry/exit pair inside the caller's and change what the trace shows. So CreateExecuteScriptTaskFromStrings keeps its entry at 30, the info lines for script and comment, and its exit at 31. CreateExecuteScriptByName keeps 40 and 41. Only the parsing moves to the helper, and the construction stays where it is, with or without the requestor as before.

For the new entry points I follow the file's convention of a suffix on the name rather than overloading. An overload of CreateScopeTask whose last parameter is a string next to one whose last parameter is a CatalogOptions would make any call that passes a literal null for the connection ambiguous, and such calls would stop compiling. Distinct names avoid that risk entirely. I use a FromXml suffix, which reads naturally next to CreateExecuteScriptTaskFromStrings. I avoid WithXml, because CreateObjectTaskWithXml already takes a CatalogOptions and the name would mislead.

Each new method parses with the helper and forwards to the matching options-based factory. The new methods are CreateBindTaskFromXml, CreateBindTaskSimpleFromXml, CreateScopeTaskFromXml, CreateScopeTaskWithNamesFromXml, CreateItemTaskFromXml, CreateFieldTaskFromXml and CreateFieldTaskWithNameFromXml. Forwarding rather than constructing again means the kind numbers stay defined once: 6 for table tasks, 7 for lists, 10 for details and 8 for retrieval. The existing null guard supplies the "no options, no task" rule. CreateBindTaskSimpleFromXml, like the factory it forwards to, takes no requestor.

As for placement, the two table-task variants sit right after CreateBindTaskSimple. The list, detail and retrieval variants sit together just before CreateListTask, after the last retrieval factory. The helper goes next to the other non-factory member, just above GetKind, and GetKind itself stays as it is.

Consider an empty connection string passed to CreateScopeTaskFromXml. The helper sees a length of zero and returns null. CreateScopeTask sees null options and returns null, so the caller gets null and nothing touches the XML reader. A string for which ReadConnection yields null goes the same way. A good connection string produces options, CreateScopeTask builds the ObjectListTask with kind 7, and it is initialized with those options. That is the same task a caller gets today by parsing the XML first and passing the options in.

For the existing methods, take CreateConnectTaskNamed with null. Today the first condition fails and null comes back. With the helper, the options are null and CreateConnectTask returns null. With a valid string, today's code constructs RoutineTask with kind 0 and initializes it. The new path constructs exactly the same object through CreateConnectTask. CreateExecuteScriptTaskFromStrings with an empty connection string still writes its entry trace, the script and comment info lines when those are non-empty, and the exit trace, and it still returns null.

I leave the debug factories alone. They read connection XML from an XmlNode that the debug settings supply, not from a string, so the helper does not apply to them. The web-service factories take two separate options objects, and the database and object-task factories are not part of this request, so they also stay as they are. The class summary stays accurate: methods still return null when required input is missing.

Tests should check two things for each new FromXml method. It returns null for a null string and for an empty string, and given the XML that corresponds to the test server's options it yields a task that runs the same way the options-based factory's task does. For the scope and bind cases the catalog tests already exercise, the results should match. The four existing string-based methods need regression checks that null and empty strings still give null and that valid XML still yields a working task.

One thing still has to be checked: that XmlHelper.ReadConnection treats whitespace-only or malformed XML the same way under every caller. It probably does, because every string path in the factory now reaches it through a single helper with the same preconditions.

@@ -50,19 +50,9 @@
 
 		public RoutineTask CreateConnectTaskNamed(string A_sName, ObjectType A_oObjectType, ScriptSettings A_oSettings, TaskRequestor A_oRequestor, TaskManager A_oManager, string A_sConnectionXml)
 		{
-			RoutineTask return_value = null;
-			if (A_sConnectionXml != null && A_sConnectionXml.Length != 0)
-			{
-				// The connection XML is read into catalog options. A null or empty string, or XML
-				// that yields no options, returns null.
-				CatalogOptions options = XmlHelper.ReadConnection(A_sConnectionXml);
-				if (options != null)
-				{
-					return_value = new RoutineTask(A_sName, A_oObjectType, A_oSettings, this, A_oRequestor, A_oManager, 0);
-					return_value.Initialize(options);
-				}
-			}
-			return return_value;
+			// The connection XML is read into catalog options. A null or empty string, or XML
+			// that yields no options, returns null.
+			return CreateConnectTask(A_sName, A_oObjectType, A_oSettings, A_oRequestor, A_oManager, ReadConnectionOptions(A_sConnectionXml));
 		}
 
 		internal RoutineTask CreateConnectTaskWithConnection(string A_sName, ObjectType A_oObjectType, ScriptSettings A_oSettings, TaskRequestor A_oRequestor, TaskManager A_oManager, Db2Connector A_oDbConnection)
@@ -122,15 +112,12 @@
 		public DbConnectTask CreateScriptTask(string A_sConnectionXml, string A_sName, string A_sUserId, string A_sPassword, TaskRequestor A_oRequestor, TaskManager A_oManager)
 		{
 			DbConnectTask return_value = null;
-			if (A_sConnectionXml != null && A_sConnectionXml.Length != 0)
-			{
-				CatalogOptions options = XmlHelper.ReadConnection(A_sConnectionXml);
-				if (options != null)
-				{
-					// Kind 11. The user id and password go to the task unchanged.
-					return_value = new DbConnectTask(A_sName, A_sUserId, A_sPassword, this, A_oRequestor, A_oManager, 11);
-					return_value.Initialize(options);
-				}
+			CatalogOptions options = ReadConnectionOptions(A_sConnectionXml);
+			if (options != null)
+			{
+				// Kind 11. The user id and password go to the task unchanged.
+				return_value = new DbConnectTask(A_sName, A_sUserId, A_sPassword, this, A_oRequestor, A_oManager, 11);
+				return_value.Initialize(options);
 			}
 			return return_value;
 		}
@@ -190,14 +177,11 @@
 				objTrace.TraceInfo(31, A_sComment);
 			}
 			ExecuteScriptTask return_value = null;
-			if (A_sConnectionXml != null && A_sConnectionXml.Length != 0)
-			{
-				CatalogOptions options = XmlHelper.ReadConnection(A_sConnectionXml);
-				if (options != null)
-				{
-					return_value = new ExecuteScriptTask(A_sName, A_sScript, this, A_oRequestor, A_oManager, 1);
-					return_value.Initialize(options);
-				}
+			CatalogOptions options = ReadConnectionOptions(A_sConnectionXml);
+			if (options != null)
+			{
+				return_value = new ExecuteScriptTask(A_sName, A_sScript, this, A_oRequestor, A_oManager, 1);
+				return_value.Initialize(options);
 			}
 			objTrace.TraceExit(31, 0);
 			return return_value;
@@ -318,14 +302,11 @@
 		{
 			objTrace.TraceEntry("createTaskExecuteScript", TraceLogger.TraceLevel.Entry, 1, "TaskDbAccess.cs", 40);
 			ExecuteScriptTask return_value = null;
-			if (A_sConnectionXml != null && A_sConnectionXml.Length != 0)
-			{
-				CatalogOptions options = XmlHelper.ReadConnection(A_sConnectionXml);
-				if (options != null)
-				{
-					return_value = new ExecuteScriptTask(A_sName, A_sScript, this, A_oManager, 1);
-					return_value.Initialize(options);
-				}
+			CatalogOptions options = ReadConnectionOptions(A_sConnectionXml);
+			if (options != null)
+			{
+				return_value = new ExecuteScriptTask(A_sName, A_sScript, this, A_oManager, 1);
+				return_value.Initialize(options);
 			}
 			objTrace.TraceExit(41, 0);
 			return return_value;
@@ -423,6 +404,18 @@
 			return return_value;
 		}
 
+		public DbTableTask CreateBindTaskFromXml(ObjectType A_oObjectType, string A_sSchemaName, string A_sObjectName, TaskRequestor A_oRequestor, TaskManager A_oManager, string A_sConnectionXml)
+		{
+			// The same task as CreateBindTask, connected through connection XML. A null or empty
+			// string, or XML that yields no options, returns null.
+			return CreateBindTask(A_oObjectType, A_sSchemaName, A_sObjectName, A_oRequestor, A_oManager, ReadConnectionOptions(A_sConnectionXml));
+		}
+
+		public DbTableTask CreateBindTaskSimpleFromXml(ObjectType A_oObjectType, string A_sSchemaName, string A_sObjectName, TaskManager A_oManager, string A_sConnectionXml)
+		{
+			return CreateBindTaskSimple(A_oObjectType, A_sSchemaName, A_sObjectName, A_oManager, ReadConnectionOptions(A_sConnectionXml));
+		}
+
 		public ObjectListTask CreateScopeTask(ObjectType A_oObjectType, FilterCriteria A_oFilter, TaskRequestor A_oRequestor, TaskManager A_oManager, CatalogOptions A_oOptions)
 		{
 			ObjectListTask return_value = null;
@@ -479,6 +472,36 @@
 				return_value.Initialize(A_oOptions);
 			}
 			return return_value;
+		}
+
+		//
+		// The list, detail and retrieval factories below take connection XML in place of catalog
+		// options and build the same tasks as their counterparts above. A null or empty string,
+		// or XML that yields no options, returns null.
+		//
+		public ObjectListTask CreateScopeTaskFromXml(ObjectType A_oObjectType, FilterCriteria A_oFilter, TaskRequestor A_oRequestor, TaskManager A_oManager, string A_sConnectionXml)
+		{
+			return CreateScopeTask(A_oObjectType, A_oFilter, A_oRequestor, A_oManager, ReadConnectionOptions(A_sConnectionXml));
+		}
+
+		public ObjectListTask CreateScopeTaskWithNamesFromXml(ObjectType A_oObjectType, ObjectType A_oParentType, string A_sSchemaName, string A_sObjectName, FilterCriteria A_oFilter, TaskRequestor A_oRequestor, TaskManager A_oManager, string A_sConnectionXml)
+		{
+			return CreateScopeTaskWithNames(A_oObjectType, A_oParentType, A_sSchemaName, A_sObjectName, A_oFilter, A_oRequestor, A_oManager, ReadConnectionOptions(A_sConnectionXml));
+		}
+
+		public ObjectDetailTask CreateItemTaskFromXml(ObjectType A_oObjectType, FilterCriteria A_oFilter, TaskRequestor A_oRequestor, TaskManager A_oManager, string A_sConnectionXml)
+		{
+			return CreateItemTask(A_oObjectType, A_oFilter, A_oRequestor, A_oManager, ReadConnectionOptions(A_sConnectionXml));
+		}
+
+		public ObjectRetrievalTask CreateFieldTaskFromXml(ObjectType A_oObjectType, string A_sSchemaName, string A_sObjectName, TaskRequestor A_oRequestor, TaskManager A_oManager, string A_sConnectionXml)
+		{
+			return CreateFieldTask(A_oObjectType, A_sSchemaName, A_sObjectName, A_oRequestor, A_oManager, ReadConnectionOptions(A_sConnectionXml));
+		}
+
+		public ObjectRetrievalTask CreateFieldTaskWithNameFromXml(ObjectType A_oObjectType, string A_sSchemaName, string A_sObjectName, string A_sSpecificName, TaskRequestor A_oRequestor, TaskManager A_oManager, string A_sConnectionXml)
+		{
+			return CreateFieldTaskWithName(A_oObjectType, A_sSchemaName, A_sObjectName, A_sSpecificName, A_oRequestor, A_oManager, ReadConnectionOptions(A_sConnectionXml));
 		}
 
 		public BatchScriptTask CreateListTask(ArrayList A_oScripts, TaskRequestor A_oRequestor, TaskManager A_oManager)
@@ -492,6 +515,18 @@
 			return return_value;
 		}
 
+		private static CatalogOptions ReadConnectionOptions(string A_sConnectionXml)
+		{
+			// Shared by every factory that takes connection XML. A null or empty string gives
+			// null without reading; otherwise the result of the XML reader, which may be null,
+			// is returned as is.
+			if (A_sConnectionXml == null || A_sConnectionXml.Length == 0)
+			{
+				return null;
+			}
+			return XmlHelper.ReadConnection(A_sConnectionXml);
+		}
+
 		public void GetKind()
 		{
 		}
